Simplify how DataDump builds its text. The tens labels in the ruler depend on a logarithm, a switch on a combined number and a separate skip counter. Even the blank in column 0 rests on converting the logarithm of zero to an int. The hex digits come from a second loop over the same bytes, which reuses a builder that has already served another row. This makes a small formatter hard to check or change safely. The seven lines must come out exactly as they do today, in the same order, for any data length.

The getter fills seven strings, and most of its difficulty sits in the first one, the row of tens labels. For each column the code works out l, then tensTo, then count as the integer part of Math.Log10(tensTo), and finally switches on count + l - 1. The values 0 and 10 mean "write a label here" and everything else means "write a space, or skip because a label already covers this column". It works, but nobody can see that without solving the arithmetic for several column numbers.

The two case values are really one rule seen through an awkward encoding. A one-digit label starts in the column that is a multiple of ten, so count is 1, l is 0 and the sum is 0. A longer label has to start earlier, so that its last digit still falls on the multiple of ten, and then the sum is 10. The rule I want to state directly is that a label starts at column i when i plus the label length minus one equals the multiple of ten it marks.

Column 0 is the weakest spot. There tensTo is 0, Math.Log10(0) is negative infinity, and casting that to int gives a value the C# language leaves unspecified in an unchecked context. In practice it is probably int.MinValue, the subtraction wraps, and the switch lands in default, which appends a space. The blank is right, but it is right by accident. I prefer an explicit i > 0 in the condition, with a short comment saying that column 0 stays blank.

For the other columns I replace tensTo and count with tens, computed as (i + 9) / 10. That is the number of the decade ending at or after column i, which is what tensTo / 10 yields now. The label is its string form, and label.Length takes over from the logarithm, so exact results at powers of ten are no longer something the layout relies on. The variable l stays, written as i % 10, because the marker row and the units row both use it.

The hundreds counter exists only to remember how many columns the last label has already covered. The builder knows this itself: if its Length is greater than i, column i is filled. Checking tensB.Length <= i before appending a space therefore gives the same skipping with no extra state to keep in step with count.

Column 99 shows the two versions agreeing. Today l is 9, tensTo is 100, count is 2, the sum is 10, "10" is appended and hundreds becomes 1; at column 100 the sum is 1 and hundreds is merely decremented. With the new condition, tens is 10 at column 99, 99 + 2 - 1 equals 100 and "10" is appended, taking the builder from 99 to 101 characters. At column 100 the sum is 101, which is not 100, and the length 101 exceeds 100, so nothing is added. A three-digit label behaves alike: at column 998 the old sum is 3 + 8 - 1, again 10, and the new one is 998 + 3 - 1, equal to 1000.

The end of the data needs care. With exactly 100 bytes the last column is 99, the whole label "10" is written there, and the labels row ends up 101 characters long while the units row has 100. Trimming it would be tempting, but it would alter the text callers receive, so the overhang stays. That is also why I do not build the row decade by decade with PadLeft(10), although it looks shorter: a partial last decade would need its own rule for when a label is started and when only spaces are due.

The hex part is the other source of clutter. A second loop walks the same data, casts each byte to sbyte, shifts, and then masks away the sign bits that the cast introduced. For 0xC1 the signed value is -63, the shift gives -4, the mask turns that into 12 and the digit is C; the low half gives 1. Formatting the byte with "X2" gives "C1" at once, and its two characters are those same digits. A small value such as 0x05 gives "05", so the upper row still gets its 0.

Once the digits are that simple there is no reason for a second pass, so I put them in the ruler loop, where each column contributes to all of its rows together. That also ends the double use of firstB, which first holds the units digits and is then replaced to hold the high nibbles. Each row gets a builder named for what it holds: tensB, unitsB, pipeB, highB and lowB. I considered splitting the work into private methods per row, but with one loop this short they would mostly pass builders around.

The cost is modest. The label string is now created for every column rather than only where it is written, while the logarithm goes away and each byte needs one hex string instead of two. Both record classes that use this class create a DataDump from their data and return its Dump, so the property keeps its type and its content. The order of the lines.Add calls remains labels, units, markers, high digits, low digits, markers, and the vechar text last.

A test should pin the text rather than the arithmetic. Useful lengths are 0, 1, 10, 11, 99, 100, 101, 998, 999 and 1001, comparing every row with what the present code produces. For 12 bytes the labels row is ten spaces, a 1 and one space; for 100 bytes it ends in "10" and has 101 characters. For the hex rows, running all 256 byte values through once covers both digits, including the values from 0x80 upwards where the signed cast matters today.

@@ -30,70 +30,45 @@
                 {
                     lines = new List<string>(7);
 
-                    StringBuilder hundredsB = new StringBuilder();
+                    StringBuilder tensB = new StringBuilder();
+                    StringBuilder unitsB = new StringBuilder();
                     StringBuilder pipeB = new StringBuilder();
+                    StringBuilder highB = new StringBuilder();
+                    StringBuilder lowB = new StringBuilder();
 
-                    StringBuilder firstB = new StringBuilder();
-                    StringBuilder secondB = new StringBuilder();
-
-                    int hundreds = 0;
-                    // In the ruler, l is i mod 10 and tensTo is the multiple of ten that ends i's
-                    // decade. Each label tensTo/10 is written so its last digit falls in column
-                    // tensTo, and hundreds skips the columns the label already filled. E.g. at
-                    // i=99, count=2 and l=9 select case 10, so "10" fills columns 99 and 100, and
-                    // at i=100 hundreds is only decremented.
+                    // In the ruler, l is i mod 10 and tens is the label of the decade that ends at
+                    // or after column i. Each label is written so its last digit falls in column
+                    // tens * 10, and tensB.Length tells which columns a label already filled. E.g.
+                    // at i=99, "10" fills columns 99 and 100, and at i=100 nothing is appended.
                     for (int i = 0; i < data.Length; i++)
                     {
-                        int l = i - (i / 10) * 10;
-
-                        int tensTo = (l == 0) ? i : i - l + 10;
-                        int count = (int)Math.Log10(tensTo);
+                        int l = i % 10;
+                        int tens = (i + 9) / 10;
+                        string label = tens.ToString();
 
                         if (l == 0) pipeB.Append("+"); else pipeB.Append("-");
 
-                        switch (count + l - 1)
-                        {
-                            case 0:
-                            case 10:
-                                {
-                                    int ten = tensTo / 10;
-                                    hundredsB.Append(ten.ToString());
-                                    hundreds = count - 1;
-                                }
-                                break;
+                        // Column 0 has no label and stays blank.
+                        if (i > 0 && i + label.Length - 1 == tens * 10)
+                            tensB.Append(label);
+                        else if (tensB.Length <= i)
+                            tensB.Append(" ");
 
-                            default:
-                                {
-                                    if (hundreds > 0)
-                                        hundreds--;
-                                    else
-                                        hundredsB.Append(" ");
-                                }
-                                break;
-                        }
+                        unitsB.Append(l.ToString());
 
-                        int one = l;
-                        firstB.Append(one.ToString());
+                        // Splits each byte into two hex digits stacked vertically, e.g. 0xC1 puts
+                        // C on the upper line and 1 on the lower.
+                        string hex = data[i].ToString("X2");
+                        highB.Append(hex[0]);
+                        lowB.Append(hex[1]);
                     }
 
-                    lines.Add(hundredsB.ToString());
-                    lines.Add(firstB.ToString());
+                    lines.Add(tensB.ToString());
+                    lines.Add(unitsB.ToString());
                     lines.Add(pipeB.ToString());
 
-                    firstB = new StringBuilder();
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        // Splits each byte into two hex digits stacked vertically, e.g. 0xC1 puts
-                        // C on the upper line and 1 on the lower. The 0x0F mask removes the sign
-                        // bits that the sbyte shift brings in.
-                        sbyte db = (sbyte)data[i];
-                        sbyte Left = (sbyte)((db >> 4) & 0x0F);
-                        firstB.Append(Left.ToString("X1"));
-                        sbyte Right = (sbyte)((db) & 0x0F);
-                        secondB.Append(Right.ToString("X1"));
-                    }
-                    lines.Add(firstB.ToString());
-                    lines.Add(secondB.ToString());
+                    lines.Add(highB.ToString());
+                    lines.Add(lowB.ToString());
                     lines.Add(pipeB.ToString());
                     lines.Add(vechar.ToString(data, data.Length));
                 }
